When timetable entries are read back for a polarity change or a peakwidth change, any parameter that does not split into exactly two comma-separated parts is dropped without a trace. The caller gets a shorter list that looks complete, so a method can lose a timed change and nobody is told. Code that reads a timetable should be able to learn which parameters were left out, and under which key, while the read still goes on. Blank parameters carry no entry and need no report. The returned entries, and the behaviour for anyone who does not ask, must stay as they are.

The part that matters is GetTimeTableEntry, which walks the parameters for AT:POL and AT:PKWD. It splits each one at the comma and builds an entry only when ValParams.Length is 2. There is no else to that test in either loop, so a parameter with one part or three simply produces nothing, and the loop moves on to the next.

Skipping is a defensible choice in itself, since one odd parameter should not cost the user the rest of the timetable. The trouble is that the skip is invisible. The method returns a list of entries and nothing more, so a list that is one entry short looks just like a list that was always that length. Only a caller that counted the parameters and compared them with the result could notice, and even that is awkward, because the base class may contribute entries of its own ahead of these.

Take the key AT:POL with the two parameters "2.5,1" and "4.0". Under the present lines the first gives a ChangePolarity with Time 2.5 and Polarity 1, and the second splits into a single part and vanishes. With the new lines the loop adds exactly the same single entry, and in addition ParameterSkipped is raised once, with Key "AT:POL" and Parameter "4.0". A caller can then warn the user or refuse the timetable, whichever suits it.

The peakwidth side behaves the same way. A parameter "2,5,1" under AT:PKWD, which is what a time written with a decimal comma would look like, splits into three parts and is dropped today. Afterwards it is still dropped, because guessing which comma belongs to the number would be worse than leaving the entry out, but the text reaches the subscriber whole, and the reason is easy to see from it.

I choose an event over the other ways of passing this out. Throwing would turn a tolerated parameter into a failed read and change what existing callers get. An extra out parameter does not fit, because the method is an override and its signature is fixed by the base class. An event leaves the signature and the returned list alone, and with no subscriber the only extra work is a blank test and a null check.

The other candidate is a list property holding what the last call skipped. That puts state on the object and raises the question of when to empty it. The method takes one key at a time, so a whole timetable is probably read in several calls; emptying the list at each call would force the caller to look after every one, and never emptying it would let old findings pile up. An event has neither problem: one subscription covers every key read through the same object.

The subscriber needs two things, the key and the text, so I give the event its own small argument class with Key and Parameter. Without the key, "4.0" could belong to either kind of change. The parameter is handed over exactly as it came in, untrimmed, because stray characters may be the very thing that explains the skip. The argument object is read-only, since several subscribers may receive the same one.

Blank parameters deserve a decision of their own. An empty string splits into one part, so it falls into the skipped case, yet there is no entry in it to lose. Reporting it would raise an alarm over an empty timetable if the module answers that way, which I have not confirmed. I therefore pass over a parameter that is empty or only white space without an event. That test sits in the raising method rather than in the two loops, so polarity and peakwidth cannot drift apart on it.

What I leave alone is the case of two parts that are not numbers. A parameter such as "2.5,x" passes the length test and then fails inside Convert.ToInt32 with a FormatException. That is already loud, and callers may depend on it, so it neither becomes a skip nor raises the event. The event covers the length rule and nothing wider. Keys that only the base class understands are outside it too, because I have no knowledge here of what the base class ignores.

The event fires in the middle of the loop, before the list is returned. A subscriber that throws will therefore stop the read, which is a reasonable way for a strict caller to refuse a damaged timetable, and is its own decision. Subscribers that only collect or display will see the skipped parameters in the order they were passed. Because the raising method is protected and virtual, a derived class can react as well without subscribing to itself.

Some comments need to move with the code. The one in the polarity loop says that a parameter without exactly two parts is skipped, which stays true but is now only half the story, and the peakwidth comment refers back to that same rule. The summary at the top describes one entry per time and value pair, and should also say what happens to a parameter that is not such a pair. None of the instruction text going the other way is involved, so what GetInstruction writes is not affected.

Tests should pin down the returned list and the event together. For both keys, a mix of one good parameter and one with a single part should give one entry and one event carrying the right key and the unchanged text, and a three-part parameter should give an event too. An empty string and a string of spaces should give neither entry nor event. A read with no subscriber should return the same entries without failing, and "2.5,x" should still throw a FormatException with no event raised for it.

@@ -4,7 +4,9 @@
  * "AT:POL" or "AT:PKWD" line of time and value, and hands any other entry type to the base class.
  * GetTimeTableEntry goes the other way. It first takes whatever entries the base class builds for
  * the key, then, for these two keys, adds one entry per "time,value" parameter, created through
- * the default timetable.
+ * the default timetable. A parameter for these keys that does not have exactly two parts gives no
+ * entry. Unless it is blank, the ParameterSkipped event reports it, so that a caller can tell an
+ * incomplete timetable from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,38 @@
 
 namespace Agilent.LCDrivers.Rid.ModuleAccess
 {
+    // Describes one timetable parameter that gave no entry, together with the key it came under.
+    public class SkippedParameterEventArgs : EventArgs
+    {
+        private readonly string key;
+        private readonly string parameter;
+
+        public SkippedParameterEventArgs(string key, string parameter)
+        {
+            this.key = key;
+            this.parameter = parameter;
+        }
+
+        public string Key
+        {
+            get { return key; }
+        }
+
+        // The text exactly as it was passed in, without any trimming.
+        public string Parameter
+        {
+            get { return parameter; }
+        }
+    }
+
     public class TimeTableInstructions : CommonTimetableInstructions<RidMethod>
     {
         const string InstructionPrefix = "AT:";
+
+        // Raised by GetTimeTableEntry for each polarity or peakwidth parameter that is left out
+        // because it does not have exactly two parts. It is raised while the parameters are being
+        // read, so an exception from a subscriber ends the read.
+        public event EventHandler<SkippedParameterEventArgs> ParameterSkipped;
 
         public override string GetInstruction(TimeTableEntryBaseType timeTableEntry)
         {
@@ -71,8 +102,9 @@
                         foreach (string values in Params)
                         {
                             // Each parameter holds one entry, and a parameter that does not split
-                            // into exactly two parts is skipped. For example, "2.5,1" gives Time
-                            // 2.5 and Polarity 1.
+                            // into exactly two parts is skipped and reported through
+                            // ParameterSkipped. For example, "2.5,1" gives Time 2.5 and
+                            // Polarity 1, while "4.0" gives no entry.
                             string[] ValParams = values.Split(',');
                             if (ValParams.Length == 2)
                             {
@@ -83,6 +115,8 @@
                                 onePolarityTimeEntry.Polarity = Convert.ToInt32(ValParams[1], CultureInfo.InvariantCulture);
                                 entrylist.Add(onePolarityTimeEntry);
                             }
+                            else
+                                OnParameterSkipped(Key, values);
                         }
                         break;
 
@@ -91,8 +125,8 @@
                         foreach (string values in Params)
                         {
                             string[] ValParams = values.Split(',');
-                            // Same two-part rule as for polarity, with the second part read as an
-                            // integer peakwidth.
+                            // Same two-part rule and report as for polarity, with the second part
+                            // read as an integer peakwidth.
                             if (ValParams.Length == 2)
                             {
                                 ChangePeakwidthSmallestPeak onePeakwidthTimeEntry = (ChangePeakwidthSmallestPeak)defaultTimetable.CreateInstruction(typeof(ChangePeakwidthSmallestPeak));
@@ -100,6 +134,8 @@
                                 onePeakwidthTimeEntry.Peakwidth = Convert.ToInt32(ValParams[1], CultureInfo.InvariantCulture);
                                 entrylist.Add(onePeakwidthTimeEntry);
                             }
+                            else
+                                OnParameterSkipped(Key, values);
                         }
                         break;
                 }
@@ -107,5 +143,19 @@
             return entrylist;
         }
 
+        // Tells subscribers about a parameter that gave no entry. A blank parameter holds nothing
+        // that could be lost, so it is passed over without an event.
+        protected virtual void OnParameterSkipped(string key, string parameter)
+        {
+            if (parameter.Trim().Length == 0)
+                return;
+
+            // The handler is copied first, so that it cannot become null between the check and
+            // the call.
+            EventHandler<SkippedParameterEventArgs> handler = ParameterSkipped;
+            if (handler != null)
+                handler(this, new SkippedParameterEventArgs(key, parameter));
+        }
+
     }
 }
